The right-hand workbench panel only copes with a chosen scheme once it has started. If a scheme is handed to it earlier, the call fails with a null reference and the choice is lost. Closing the panel before it has started fails the same way.

A scheme chosen early should appear in both the details and the requirements views as soon as the panel starts, with the latest choice winning. If the panel is closed or disposed before then, that choice should be forgotten. Closing early must not throw. Behaviour after start stays as it is, so the owning panel need not depend on start order.

The panel has a gap between construction and OnStart. The details and requirements controllers are created only in FetchElements, which OnStart calls, so until then both fields are null. The header comment admits as much: it says ChangeData and the two controller properties need OnStart to have run. Nothing in the code enforces that or softens it, so the rule is left to whoever drives the panel.

Two members break in that window. ChangeData goes straight to _detailsController.Update, which throws a NullReferenceException when the field is still null. DeactivationLogic calls the base and then _requirementsController.ToggleTooltip, which throws for the same reason. The second is the more awkward one, because by then the base deactivation has already run and the caller gets an exception out of what should be a harmless close.

The owning WorkbenchUIController takes this object out of its SubPanels under the right-panel key and keeps it in a field, so it can hold a reference before this panel's own OnStart has run. Whether it ever calls ChangeData that early depends on the order in which panels are started, which I would still have to check. I do not want the panel's correctness to hang on that order, and the cost of tolerating it is small.

The simplest alternative is to return silently from ChangeData when the views are missing. That swaps a crash for an empty panel: the player's chosen scheme would vanish and nothing would bring it back until another choice is made. Another option is to build the views in the constructor, but the constructor and OnStart are deliberately separate phases, and FetchElements needs the items database, which may not be available that early. Moving it could trade one ordering problem for another. Remembering the choice and showing it at start keeps the phases as they are.

So I keep the scheme and the reserved materials in two fields while the views do not exist, and show them at the end of OnStart. I do this after AssignToButtonsEvents rather than before it, so the craft button is already wired when the views are filled. The remembered values are taken into locals and cleared before being shown, so nothing stale stays behind whatever the views do with them.

To know which phase the panel is in, I use a boolean set as the last step of FetchElements instead of comparing the controllers with null. It becomes true only when both views have been constructed, so a single check covers both. If construction of the second view failed, the flag would stay false and ChangeData would not push a scheme into a half-built panel.

Take a call before start with a scheme for a sword and reserved materials holding iron at 2. Under the present lines it throws at _detailsController.Update and nothing is kept. Under the new lines it returns normally, and when OnStart runs, both views receive the sword scheme, the requirements view together with the dictionary holding iron at 2. If a shield scheme is passed after the sword and still before start, only the shield is shown, since each early call overwrites the previous one.

Now take the sword call followed by a deactivation, still before start. Today the deactivation would throw by itself, even without the earlier call. With the new lines it runs the base logic, forgets the sword and returns, so OnStart later shows nothing. That matches what deactivation does once the views exist, where it sets CurrentScheme to null: a closed panel does not come back with an old selection. Disposal forgets the choice as well, so a panel that never starts does not hold on to it.

The reserved materials deserve a thought. I keep the reference the caller passed and do not copy it. If the owner changes that same dictionary before start, the requirements view gets the newer amounts, which I think is the more useful outcome for figures about queued orders. A copy would also need its own answer for a null dictionary, whereas passing the reference on leaves that to the view, exactly as a direct call does.

A null scheme is the other edge. Before start, passing null simply leaves nothing to show, and it withdraws a scheme chosen earlier. After start, null still goes to the views just as it does today. I do not change that, because how the views should look without a scheme is for them to decide, and guessing here could alter behaviour that something already relies on.

For a started panel the path is unchanged in effect: ChangeData hands the scheme to the details view first and then to the requirements view, with the same arguments. The two update calls move into a private helper so the early and the normal route share them. The DetailsController and RequirementsController properties still return null before start, and I keep the header comment explicit about that while correcting its claim about ChangeData, which would otherwise become false.

A test should pin down the order of events more than the content of the views. It should cover a scheme passed before start appearing after it, the last of two early schemes winning, an early deactivation neither throwing nor leaving a scheme to be shown, and a scheme passed after such a deactivation but before start still being shown. One more case should confirm that a call after start reaches both views immediately, so that the deferral never leaks into normal use.

@@ -4,8 +4,9 @@
  * OnCraftRequest event for whoever listens. The button label switches between the localized
  * "cancel" and "craft" texts as production starts and ends. Deactivation hides the requirements
  * tooltip and clears that view's current scheme. The button is fetched in the constructor, but the
- * two views are only built in OnStart, so ChangeData and the DetailsController and
- * RequirementsController properties need OnStart to have run.
+ * two views are only built in OnStart. A scheme given to ChangeData before that is remembered and
+ * shown at the end of OnStart, unless the panel is deactivated or disposed first. The
+ * DetailsController and RequirementsController properties are null until OnStart has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         internal WorkbenchPresentation.Requirements RequirementsController => _requirementsController;
 
+        // True once FetchElements has built both the details and the requirements view.
+        private bool _areViewsBuilt;
+
+        // The latest scheme chosen before the views existed, with its reserved materials.
+        // Both are null when there is nothing waiting to be shown.
+        private WorkStationItemSchemeSO _pendingItemScheme;
+        private Dictionary<string, int> _pendingReservedMaterials;
+
         public WorkbenchRightUIController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData)
         {
             _itemInfoTooltip = Tooltips["Hovered_Item_Info (Tooltip)"];
@@ -44,11 +53,13 @@
             _inventoryManager = SceneContainer.Project.Player.GetElement<IInventoryObjectManager>(true);
             FetchElements();
             AssignToButtonsEvents();
+            ShowPendingScheme();
         }
 
         public override void OnDispose()
         {
             UnassignToButtonsEvents();
+            ClearPendingScheme();
         }
 
         private void FetchElements()
@@ -57,6 +68,7 @@
             _detailsController = new(PanelReferences.PanelElements[1]);
             _requirementsController = new(PanelReferences.PanelElements[3],
                 itemsDatabase, _itemInfoTooltip);
+            _areViewsBuilt = true;
         }
 
         private void AssignToButtonsEvents()
@@ -84,6 +96,15 @@
         public override void DeactivationLogic()
         {
             base.DeactivationLogic();
+
+            if (!_areViewsBuilt)
+            {
+                // There is no tooltip or shown scheme yet, but a scheme chosen before the panel
+                // was closed must not appear when OnStart runs later.
+                ClearPendingScheme();
+                return;
+            }
+
             _requirementsController.ToggleTooltip(false, null);
             // Once CurrentScheme is null, the owning controller's material refresh does nothing
             // until a scheme is shown again through ChangeData.
@@ -91,6 +112,38 @@
         }
 
         internal void ChangeData(WorkStationItemSchemeSO p_itemScheme, Dictionary<string, int> p_alreadyReservedMaterials)
+        {
+            if (!_areViewsBuilt)
+            {
+                // Each early call replaces the previous one, so OnStart shows the latest choice.
+                _pendingItemScheme = p_itemScheme;
+                _pendingReservedMaterials = p_alreadyReservedMaterials;
+                return;
+            }
+
+            ShowScheme(p_itemScheme, p_alreadyReservedMaterials);
+        }
+
+        private void ShowPendingScheme()
+        {
+            if (_pendingItemScheme == null)
+            {
+                return;
+            }
+
+            WorkStationItemSchemeSO itemScheme = _pendingItemScheme;
+            Dictionary<string, int> reservedMaterials = _pendingReservedMaterials;
+            ClearPendingScheme();
+            ShowScheme(itemScheme, reservedMaterials);
+        }
+
+        private void ClearPendingScheme()
+        {
+            _pendingItemScheme = null;
+            _pendingReservedMaterials = null;
+        }
+
+        private void ShowScheme(WorkStationItemSchemeSO p_itemScheme, Dictionary<string, int> p_alreadyReservedMaterials)
         {
             _detailsController.Update(p_itemScheme);
             // The reserved materials are keyed by string, so the requirements view can show
